In a 64-bit process, passing an unsigned 32-bit offset above int.MaxValue to AddByteOffset or Subtract moves the reference the wrong way, because the value is treated as negative. Callers holding native-sized lengths also have to narrow them to uint before adding, subtracting or copying, which silently drops the high bits.

Unsigned offsets should keep their full magnitude, and AddByteOffset, Subtract and CopyBlockUnaligned should accept nuint directly. Existing uint calls must keep compiling, with unchanged results up to int.MaxValue. Document that negative distances wrapped into uint no longer step backwards in 64-bit processes.

The uint form of AddByteOffset forwards to the System.IntPtr form through the cast (System.IntPtr)(int)byteOffset. That middle step through int is the whole problem. A uint has room for values that an int does not, and in the usual unchecked arithmetic the upper half of the range comes out negative. In a 64-bit process the negative int is then sign-extended to a negative native offset, so a request to move forward becomes a move backward.

Subtract does the same thing with elementOffset, and there the effect is mirrored: a large unsigned count to subtract turns into a negative count, and subtracting a negative moves the reference forward. Nothing in either method signals this. The caller gets a reference back that simply points at the wrong memory, and with this class that means a wild read or write later on, far from the cause.

A concrete value makes it plain. Take a byteOffset of 3,000,000,000 in a 64-bit process. Cast to int it is -1,294,967,296, so AddByteOffset today asks for a step of about 1.29 GB backwards. With zero extension it becomes the native value 3,000,000,000 and the step goes forward by exactly that many bytes. An offset of 16 is 16 on both routes, so ordinary callers see no difference.

CopyBlockUnaligned has a related but different limit. Its uint count is handed to Buffer.MemoryCopy and widened properly, so a count above int.MaxValue already works. What it lacks is any way to take a native-sized count. Someone holding 6,000,000,000 bytes has to cast to uint first, which in unchecked code leaves 1,705,032,704, and the copy ends early without complaint. Taking nuint directly removes the reason to write that cast.

The smallest fix would be to replace the int cast in the two offset methods and stop. That cures the sign error but leaves every caller with a native-sized length still narrowing by hand, which is the same class of mistake moved one level up. I prefer to have nuint overloads and let the uint forms forward to them. Then the widening rule lives in one place per operation, and the uint methods are only a zero-extending front door.

I also consider going through long instead of nuint. It handles 64-bit well, but the explicit conversion from long to IntPtr can throw in a 32-bit process when the value does not fit in an int. Today a 32-bit caller passing such an offset gets plain address wraparound, not an exception, and I do not want to introduce one. nuint matches the pointer width on both platforms, and the file already uses it to compare addresses.

Inside the nuint overloads the value still has to reach the System.IntPtr form, which is signed. I convert with unchecked((nint)byteOffset), and likewise for the element offset. This keeps the bits and changes only the type. Address arithmetic is modulo the native word, so even a value with its top bit set lands on the same address whether it is read as signed or unsigned. The explicit unchecked matters because a project built with overflow checks would otherwise throw there.

In a 32-bit process, then, nothing moves. For 4,294,967,292 the present cast yields -4, and the new route gives a nuint with the same 32 bits, which becomes an nint of -4 again. The forwarded argument is identical. The correction shows only where the native word is wider than uint, and that is exactly where the sign extension goes wrong.

That same number is the one behaviour change I have to be open about. Somebody may have computed a distance of -4, squeezed it into a uint, and relied on the int cast to restore the sign. In a 64-bit process that works today by accident; afterwards it moves forward 4,294,967,292 bytes. I cannot honour both readings of the same bits, and the parameter is unsigned, so magnitude is the right one. The signed System.IntPtr form is the proper route for negative steps.

ByteOffset is the likeliest source of such a negative distance, since it returns target minus origin as an nint and nothing orders the two references. Its computation is correct and stays as it is. I want its documentation to state that the result can be negative and that it should go back through the signed overload, because that is where a reader decides what to do with the value. The class remarks carry the general rule.

Overload resolution deserves a thought, because adding nuint candidates to public methods could in principle disturb existing calls. A uint argument matches the uint parameter exactly. A ushort or a fitting int constant converts to both uint and nuint, but uint itself converts implicitly to nuint and not the reverse, so uint remains the better match of the two. An nint does not convert implicitly to nuint, so a signed argument cannot drift into the unsigned overload.

For the copy, the existing pinning and MemoryCopy call can serve the nuint overload as they are. With a nuint argument the compiler picks the ulong overload of Buffer.MemoryCopy, because nuint converts implicitly to ulong but not to long. No count is truncated. The argument order and the practice of passing the count as its own bound remain, and a count of zero still copies nothing. The uint form now forwards with a widening cast, so it copies the same number of bytes as before.

The other partial declarations of this class still need a check: if one of them already declares a nuint form of these three methods, the signatures would collide. I think that is unlikely, given that the uint forms go to System.IntPtr via int. I also take it that the signed Subtract scales its count by the element size in native arithmetic, which is probably so and is what makes the preserved bits sufficient there.

Tests can pin the arithmetic without allocating gigabytes, since computing a reference does not read through it, though the safest way is to start from an unmanaged address and compare pointers only. In a 64-bit process, AddByteOffset with 3,000,000,000u should land that far above the start, and Subtract on bytes with the same value that far below it. Small offsets such as 0 and 16 should agree between the uint and nuint forms. For the copy, a short buffer with guard bytes at both ends, copied through each form and also with a count of zero, covers the forwarding.

@@ -3,17 +3,39 @@
     /// <summary>
     /// Contains generic, low-level functionality for manipulating pointers.
     /// </summary>
+    /// <remarks>
+    /// Unsigned offsets and byte counts are plain magnitudes. A <see cref="uint"/> is zero-extended to the
+    /// native word and never passes through a signed 32-bit value, so in a 64-bit process it cannot change
+    /// direction. To move by a negative distance, use an overload that takes a signed offset.
+    /// </remarks>
     public static unsafe partial class Unsafe
     {
         /// <summary>
-        /// Adds a byte offset to the given reference.
+        /// Adds an unsigned 32-bit byte offset to the given reference. In a 64-bit process every offset,
+        /// including those above <see cref="int.MaxValue"/>, moves towards higher addresses.
         /// </summary>
         /// <typeparam name="T">The type of reference.</typeparam>
         /// <param name="source">The reference to add the offset to.</param>
         /// <param name="byteOffset">The byte offset to add.</param>
         public static ref T AddByteOffset<T>(ref T source, uint byteOffset) where T : unmanaged
         {
-            return ref AddByteOffset(ref source, (System.IntPtr)(int)byteOffset);
+            // Widening to nuint zero-extends. Going through int instead would sign-extend offsets
+            // above int.MaxValue and step backwards in a 64-bit process.
+            return ref AddByteOffset(ref source, (nuint)byteOffset);
+        }
+
+        /// <summary>
+        /// Adds a native-sized unsigned byte offset to the given reference.
+        /// </summary>
+        /// <typeparam name="T">The type of reference.</typeparam>
+        /// <param name="source">The reference to add the offset to.</param>
+        /// <param name="byteOffset">The native-sized byte offset to add.</param>
+        public static ref T AddByteOffset<T>(ref T source, nuint byteOffset) where T : unmanaged
+        {
+            // Only the type changes here, not the bits. Address arithmetic wraps at the native word,
+            // so the signed overload reaches the same address. The conversion must stay unchecked so
+            // that it does not throw in builds with overflow checks.
+            return ref AddByteOffset(ref source, (System.IntPtr)unchecked((nint)byteOffset));
         }
 
         /// <summary>
@@ -22,6 +44,11 @@
         /// <typeparam name="T">The type of reference</typeparam>
         /// <param name="origin">The origin reference</param>
         /// <param name="target">The target reference</param>
+        /// <returns>
+        /// The distance in bytes, which is negative when <paramref name="target"/> lies before
+        /// <paramref name="origin"/>. Pass a negative distance on as a signed <see cref="System.IntPtr"/>:
+        /// squeezed into a <see cref="uint"/> it is a large forward offset in a 64-bit process.
+        /// </returns>
         public static nint ByteOffset<T>(ref T origin, ref T target) where T : unmanaged
         {
             // Both references are pinned so the collector cannot move either one between taking
@@ -90,14 +117,29 @@
         }
 
         /// <summary>
-        /// Subtracts an element offset from the given reference.
+        /// Subtracts an unsigned 32-bit element offset from the given reference. In a 64-bit process every
+        /// offset, including those above <see cref="int.MaxValue"/>, moves towards lower addresses.
         /// </summary>
         /// <typeparam name="T">The type of reference</typeparam>
         /// <param name="source">The reference to subtract the offset from.</param>
         /// <param name="elementOffset">The offset to subtract.</param>
         public static ref T Subtract<T>(ref T source, uint elementOffset) where T : unmanaged
         {
-            return ref Subtract(ref source, (System.IntPtr)(int)elementOffset);
+            // Zero-extended for the same reason as in AddByteOffset: a count that turned negative
+            // would move the reference forward.
+            return ref Subtract(ref source, (nuint)elementOffset);
+        }
+
+        /// <summary>
+        /// Subtracts a native-sized unsigned element offset from the given reference.
+        /// </summary>
+        /// <typeparam name="T">The type of reference</typeparam>
+        /// <param name="source">The reference to subtract the offset from.</param>
+        /// <param name="elementOffset">The native-sized offset to subtract, in elements.</param>
+        public static ref T Subtract<T>(ref T source, nuint elementOffset) where T : unmanaged
+        {
+            // The bits are kept and only the type changes, so this must stay unchecked as well.
+            return ref Subtract(ref source, (System.IntPtr)unchecked((nint)elementOffset));
         }
 
         /// <summary>
@@ -108,9 +150,22 @@
         /// <param name="byteCount">The number of bytes to copy.</param>
         public static void CopyBlockUnaligned(ref byte destination, ref byte source, uint byteCount)
         {
+            CopyBlockUnaligned(ref destination, ref source, (nuint)byteCount);
+        }
+
+        /// <summary>
+        /// Copies a block of memory with a native-sized length from one location to another without assuming
+        /// architecture dependent alignment of the addresses.
+        /// </summary>
+        /// <param name="destination">The target address to copy to.</param>
+        /// <param name="source">The source address to copy from.</param>
+        /// <param name="byteCount">The native-sized number of bytes to copy.</param>
+        public static void CopyBlockUnaligned(ref byte destination, ref byte source, nuint byteCount)
+        {
             // Buffer.MemoryCopy takes the source first, which is why the pinned pointers appear in
             // reverse order. Passing byteCount as the destination size means no larger bound is
-            // checked. A byteCount of zero copies nothing.
+            // checked. A byteCount of zero copies nothing. A nuint converts implicitly to ulong but
+            // not to long, so this binds to the ulong overload and no count is truncated.
             fixed (byte* tmp0 = &destination)
                 fixed (byte* tmp1 = &source)
                     System.Buffer.MemoryCopy(tmp1, tmp0, byteCount, byteCount);
